Code that holds an `InnerShadowEffectAdapter` can only reach most inner shadow settings through names that mean something else. The shadow's distance is set as Top, its size as Right and its angle as Width, while Enabled turns on anti-aliasing and Visible turns on global light. Callers have to know the mapping in the header comment, and a wrong guess still compiles. Let callers read and write each of these settings on the adapter under the name the effect itself uses. Everything that works through the existing accessors must keep working unchanged.

`InnerShadowEffectAdapter` presents an inner shadow through `IColorStyle` and `IRenderSettings`, and its header comment openly admits that the accessor names do not match the effect properties behind them. The color is the highlight color, Enabled is anti-aliasing, Visible is global light use, Width is the angle, and Top, Left, Right and Bottom are distance, spread, size and noise. That makes eight settings whose public name on this class says something other than what it changes.

The names come from the interfaces, which probably serve other adapters as well, so they cannot describe an inner shadow precisely. That is acceptable for code that handles effects generically. It is not acceptable for code that knows it has an inner shadow, and such code exists: `BuildInnerShadow` returns the concrete `InnerShadowEffectAdapter`, not one of the interfaces. A caller that has just built an inner shadow still has to describe it with a vocabulary of edges and widths.

The compiler gives no help with this. `SetWidth`, `SetTop`, `SetLeft`, `SetRight` and `SetBottom` all take an `int`, and `SetEnabled` and `SetVisible` both take a `bool`, so picking the wrong one is a silent mistake. Suppose a caller wants a shadow of distance 12 and size 7. Today the correct calls are `SetTop(12)` and `SetRight(7)`, which reach `innerShadow.SetDistance(12)` and `innerShadow.SetSize(7)`. A caller who reasonably takes the size to be the width writes `SetWidth(7)`, which ends in `innerShadow.SetAngle(7)`. The shadow is then lit from 7 instead of its intended angle, and its size is never set.

The fix is to give the adapter a second pair of accessors for each of these eight settings, named after the effect's own property. The same caller then writes `SetDistance(12)` and `SetSize(7)`, and those calls go to `innerShadow.SetDistance(12)` and `innerShadow.SetSize(7)`. The angle is left alone, because `SetAngle` is now a separate and obvious call. The two flags gain the same clarity: `SetUseAntialias(true)` says what it does, whereas `SetEnabled(true)` reads as though it switches the shadow on.

Renaming the present accessors is not an option. They satisfy the two interfaces, and any code working through those interfaces depends on them. Turning them into explicit interface implementations would tidy the concrete type, but a caller holding the result of `BuildInnerShadow` and calling `SetTop` directly would stop compiling. I would rather keep some redundancy on the class than break code that is correct today, so the existing accessors stay public with their present names, types and behaviour.

Another route is to expose the wrapped `InnerShadowEffect` and let callers use it directly. That needs only one new member, but it hands out the very object the adapter exists to wrap, along with whatever else that type offers. Named accessors open up only the settings that the adapter already reaches, so callers gain better names and no new powers.

I also considered making the interface accessors call the new ones, so that `SetTop` would go through `SetDistance`. The mapping would then be written once as a relation between two names on this class. However, every body here is already a single call to the effect, and an extra hop would touch working members without changing any result. Two one-line forwards to the same effect method are easy to compare, and they sit next to each other in the file, so I leave the existing bodies alone.

C# properties would read a little more naturally than `Get` and `Set` methods. The accessors already on the class are all method pairs, though, and so are the effect's members that they call, such as `SetSpread` and `SetNoise`. Mixing two styles on one small class would make a reader wonder whether the difference carries meaning. Method pairs also let each new name match the effect's method exactly, so there is no third spelling to learn.

The key property to preserve is that the adapter keeps no copy of any value. Each new getter asks `innerShadow` on every call, and each new setter passes its argument straight on. The two names for a setting therefore cannot drift apart: after `SetDistance(12)`, both `GetDistance` and `GetTop` return whatever the effect now reports as its distance. If the effect limits or rejects a value, both names see the same outcome, since the adapter adds no check of its own. For the same reason I add no range checks on angle, spread or noise, because one name would then accept a value that the other refuses.

Only the settings with misleading names need this. Quality and opacity already carry the same name on the adapter and on the effect, so a second pair for them would be a pure duplicate. The parameter types follow the existing pairs: `Color` for the highlight color, `bool` for the two flags and `int` for the remaining five. No conversion happens anywhere, and no new import is needed.

The header comment has to change too. It says that the accessor names do not match the effect properties, which would be false for more than half of the accessors afterwards. I narrow that sentence to the interface names, keep the mapping itself because it still explains those names, and add that each of these settings also has a pair named after the effect property, with both pairs reaching the same value. I place each new pair directly after the interface pair it corresponds to, so the mapping can also be read from the code.

One thing still has to be checked when this is built: whether either interface already declares a member with one of the new names. That is unlikely given how generic the existing names are, but a name such as `GetSize` is common enough to deserve a look. Otherwise the addition is purely additive, and existing calls resolve exactly as before because no present signature gains an overload.

A test should aim at crossed wires, since with five `int` settings and two `bool` settings the compiler will accept a swapped forward. It should set angle, distance, spread, size and noise through the new names to five different values that the effect accepts, then read them back through `GetWidth`, `GetTop`, `GetLeft`, `GetRight` and `GetBottom`, and repeat the exercise in the other direction. The two flags should be given opposite values so that a swap between anti-aliasing and global light shows up. The highlight color needs one round trip each way against `GetColor` and `SetColor`.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner shadow effect and exposes its settings through the IColorStyle and
  * IRenderSettings accessors, forwarding each get and set straight to the effect without keeping
- * any copy. The accessor names do not match the effect properties they reach. The color is the
+ * any copy. The interface names do not match the effect properties they reach. The color is the
  * highlight color, Enabled is anti-aliasing and Visible is global light use. Width is the angle,
- * and Top, Left, Right and Bottom are distance, spread, size and noise.
+ * and Top, Left, Right and Bottom are distance, spread, size and noise. Each of these settings
+ * also has an accessor pair named after the effect property; both pairs reach the same value.
  */
 using SelneNo;
 
@@ -33,6 +34,16 @@
         innerShadow.SetHighlightColor(value);
     }
 
+    public Color GetHighlightColor()
+    {
+        return innerShadow.GetHighlightColor();
+    }
+
+    public void SetHighlightColor(Color value)
+    {
+        innerShadow.SetHighlightColor(value);
+    }
+
     public BlendMode GetQuality()
     {
         return innerShadow.GetQuality();
@@ -53,6 +64,16 @@
         innerShadow.SetUseAntialias(value);
     }
 
+    public bool GetUseAntialias()
+    {
+        return innerShadow.GetUseAntialias();
+    }
+
+    public void SetUseAntialias(bool value)
+    {
+        innerShadow.SetUseAntialias(value);
+    }
+
     public byte GetOpacity()
     {
         return innerShadow.GetOpacity();
@@ -73,6 +94,16 @@
         innerShadow.SetAngle(value);
     }
 
+    public int GetAngle()
+    {
+        return innerShadow.GetAngle();
+    }
+
+    public void SetAngle(int value)
+    {
+        innerShadow.SetAngle(value);
+    }
+
     public bool GetVisible()
     {
         return innerShadow.GetUseGlobalLight();
@@ -83,6 +114,16 @@
         innerShadow.SetUseGlobalLight(value);
     }
 
+    public bool GetUseGlobalLight()
+    {
+        return innerShadow.GetUseGlobalLight();
+    }
+
+    public void SetUseGlobalLight(bool value)
+    {
+        innerShadow.SetUseGlobalLight(value);
+    }
+
     public int GetTop()
     {
         return innerShadow.GetDistance();
@@ -93,6 +134,16 @@
         innerShadow.SetDistance(value);
     }
 
+    public int GetDistance()
+    {
+        return innerShadow.GetDistance();
+    }
+
+    public void SetDistance(int value)
+    {
+        innerShadow.SetDistance(value);
+    }
+
     public int GetLeft()
     {
         return innerShadow.GetSpread();
@@ -103,6 +154,16 @@
         innerShadow.SetSpread(value);
     }
 
+    public int GetSpread()
+    {
+        return innerShadow.GetSpread();
+    }
+
+    public void SetSpread(int value)
+    {
+        innerShadow.SetSpread(value);
+    }
+
     public int GetRight()
     {
         return innerShadow.GetSize();
@@ -113,6 +174,16 @@
         innerShadow.SetSize(value);
     }
 
+    public int GetSize()
+    {
+        return innerShadow.GetSize();
+    }
+
+    public void SetSize(int value)
+    {
+        innerShadow.SetSize(value);
+    }
+
     public int GetBottom()
     {
         return innerShadow.GetNoise();
@@ -122,4 +193,14 @@
     {
         innerShadow.SetNoise(value);
     }
+
+    public int GetNoise()
+    {
+        return innerShadow.GetNoise();
+    }
+
+    public void SetNoise(int value)
+    {
+        innerShadow.SetNoise(value);
+    }
 }
